When a receive delay is configured, the receive handler waits once for that time and then hands on whatever is buffered. A reply that takes longer than one delay to arrive is cut in two, and raising the delay slows down every short reply as well. Let the owner of the port allow several waits per receive, so that waiting goes on only while new bytes keep coming, up to a limit it sets. Bytes that turn up between those waits should appear in the received-byte count. Without that choice, waiting, data and counts stay as they are today.

The handler records the number of buffered bytes, and if DelayAwaitTime is above zero it sleeps for exactly that long. It then sizes an array from a fresh look at BytesToRead and reads it. The sleep is there to let a reply finish arriving, but it is blind: nothing checks afterwards whether the line has gone quiet. If the device is still sending when the sleep ends, the burn logic gets the first part of a reply, and the rest probably comes in through a later event.

The only remedy today is a larger DelayAwaitTime. That fixes the long reply at the cost of every short one, because a two-byte acknowledgement then waits as long as a full block. During a burn, where each package probably gets its own answer, that adds up. What I want is a short delay that repeats while bytes are still coming in and stops after the first interval that brings nothing new.

It has to have an upper bound. A device that streams without a pause would otherwise keep the handler in its wait forever and nothing would reach the burn logic. So I make the bound itself the setting: DelayAwaitRounds, the largest number of waits one receive may use, starting at 1. One number covers both whether to repeat and how often, so no separate switch is needed, and 1 means exactly the single sleep that happens now. Zero or a negative value also gives the single sleep, since the repeat loop starts at 1 and runs only while it is below the limit.

I considered a higher ReceivedBytesThreshold, but that needs a known reply length, and replies differ in size. I also considered repeating the wait for everybody. That would alter timing for users who tuned their delay against the present behaviour, so it stays a choice. The property follows IspOrBoot and SendMsg in form, with an int field written through Interlocked.Exchange. The handler copies it into a local before waiting, so a change from another thread applies to the next receive and cannot shift the bound in the middle of one.

The received-byte count needs care. It is taken before the sleep, so bytes that arrive during the sleep are read but not counted. With several waits that gap would grow, so each time the handler finds more bytes and decides to wait again, it adds the difference to the count. Bytes from the last permitted wait still stay out when the limit is what ends the waiting, which is the same rule the single wait follows today. If silence ends it, the last check has found nothing uncounted. The comment above the read describes the count as taken before the wait, so it has to be reworded.

Take a delay of 10 ms with 20 bytes buffered on entry, 44 after 10 ms, and 64 from 20 ms on. The present lines count 20, sleep once and pass on 44 bytes. With the limit at 5, the handler counts 20, waits, sees 44 and adds 24, waits, sees 64 and adds 20, waits a third time, sees no growth and passes on all 64, with 64 counted. With the limit at 1 the result is still 44 bytes passed on and 20 counted.

The worst case for one receive is the limit times the delay, so a large value combined with a long delay holds the calling thread for that long. The control also calls this handler directly with a null event argument, and if that happens on the UI thread the window would freeze for the same time; that should be checked before a high limit is set there. If the port closes during a wait, the next BytesToRead throws and the existing catch logs it, as the read after the single sleep already does.

Tests should pin down four cases, probably over a pair of linked ports: the default with data trickling in, a limit of 5 that ends through silence, a limit of 2 that ends while data is still coming, and a delay of zero, where the limit must have no effect. In the 20, 44, 64 example a limit of 2 passes on 64 bytes and counts 44. Each case should check both the array handed on and the recorded count.

@@ -3,9 +3,9 @@
  * data reaches serialPort1_DataReceived, which counts it, optionally waits, reads whatever is
  * buffered and passes it to the ISP handler or to the bootloader handler, depending on IspOrBoot.
  * Outgoing data goes through serialPortSend, which counts it, logs a hex dump and then writes it.
- * The two int flags are written with Interlocked.Exchange, so other threads can switch them while
- * the receive handler runs. The handler only runs after SerialUtile.SetPortProperty has subscribed
- * it to the port's DataReceived event.
+ * The two int flags and the limit DelayAwaitRounds are written with Interlocked.Exchange, so other
+ * threads can change them while the receive handler runs. The handler only runs after
+ * SerialUtile.SetPortProperty has subscribed it to the port's DataReceived event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,20 @@
             get { return sendMsg; }
             set {
                 System.Threading.Interlocked.Exchange(ref sendMsg,value);
+            }
+        }
+        private int delayAwaitRounds = 1;
+        /// <summary>
+        /// The most DelayAwaitTime waits one receive may use. At 1 or less there is a single wait.
+        /// Above 1 the handler waits again as long as the last wait brought new bytes, so a long
+        /// reply is read in one piece while a short one costs one extra wait at most. One receive
+        /// can block its thread for DelayAwaitRounds times DelayAwaitTime. Without a
+        /// DelayAwaitTime this has no effect.
+        /// </summary>
+        public int DelayAwaitRounds {
+            get { return delayAwaitRounds; }
+            set {
+                System.Threading.Interlocked.Exchange(ref delayAwaitRounds,value);
             }
         }
         private int ispOrBoot = 1;
@@ -61,16 +75,29 @@
                 if(!serialPort1.IsOpen)return;
                 byte[] serialData = null;
                 if(serialPort1.BytesToRead!=0) {
-                    control.addReceiveMsgLen(serialPort1.BytesToRead);//记录统计收到的数据长度
+                    int counted = serialPort1.BytesToRead;
+                    control.addReceiveMsgLen(counted);//记录统计收到的数据长度
                     //延时接收控件
-                    if( Convert.ToUInt16(control.userConfig.DelayAwaitTime)>0) {
-                        System.Threading.Thread.Sleep((int)Convert.ToUInt16(control.userConfig.DelayAwaitTime));
+                    int delay = Convert.ToUInt16(control.userConfig.DelayAwaitTime);
+                    if(delay>0) {
+                        int rounds = delayAwaitRounds;
+                        System.Threading.Thread.Sleep(delay);
+                        // Wait again only while the previous wait brought new bytes, and count
+                        // those bytes before the next wait.
+                        for(int i = 1;i<rounds;i++) {
+                            int buffered = serialPort1.BytesToRead;
+                            if(buffered<=counted) break;
+                            control.addReceiveMsgLen(buffered-counted);
+                            counted = buffered;
+                            System.Threading.Thread.Sleep(delay);
+                        }
                     }
                     //处理 Isp 接收到的数据
                     if(ispOrBoot>0) {
                         // BytesToRead is read again here, after the optional sleep, so the array
                         // also takes in bytes that arrived during the wait. The count recorded by
-                        // addReceiveMsgLen above was taken before the wait.
+                        // addReceiveMsgLen above leaves out what arrived during the last wait, which
+                        // is the only wait unless DelayAwaitRounds is above 1.
                         serialData = new byte[serialPort1.BytesToRead];
                         serialPort1.Read(serialData,0,serialData.Length);
                         // The open custom-send window shows what comes back.
